When the print settings window opens with a saved record, nobody is told if a printer in that record no longer exists on this computer, for instance after it was removed or renamed. The window only speaks up when there are no printers at all, so a user can confirm settings that name a missing printer, or a different one from before. On opening, please show one message listing every saved courier-slip and invoice printer that is not found here, saying which use each belongs to. Confirm should stay available, and nothing should appear when all are found.

I start from how the saved printers reach the window. In multi-printer mode the handler puts printSet.Logisticsprinters into rtbPrinter as plain text. In single-printer mode it assigns the same property to cmbPrinter.Text, and the invoice printer goes into cmbInvoicePrint.Text. None of these three places compares the saved name with listPrinters, although that argument of InitalView holds the names the computer currently offers.

The effect differs by mode. The text box shows whatever was saved, so a printer that has gone looks as valid as one that is present. The combo boxes are more awkward: assigning a Text that matches no item does not raise an error. If they are plain drop-down lists, which I think is probable but which depends on the designer settings, the assignment is ignored and the earlier selection stays, so the user sees some other printer with no hint that it is not the saved one.

PrintSetView_Load already has a place for this kind of warning, but it covers only the extreme case. When HasPrinter is false it shows a message and disables btnConfirm. With at least one printer on the machine it says nothing, even if that printer has nothing to do with the saved record. The need is for a middle case: printers exist, but not all of the saved ones do.

I collect the missing names while InitalView applies the record, and report them in the Load handler. The alternative is to call XtraMessageBox straight from InitalView, but a message there appears before the window itself, and one record could raise several boxes in a row. Collecting first gives a single message next to the existing printer check, once the window is loading. It also leaves the signature of InitalView alone, which matters because presenters in this program pass it the record and the loaded lists in one call.

The comparison goes into a small method, CheckSavedPrinter, which takes the use, one printer name and the available names. In multi-printer mode I split the text of rtbPrinter on the semicolon and check each part; in single mode I check the whole value as one name. Reading the text back from the box rather than splitting the property means an unset value becomes an empty string, not a null to trip over. Empty names are skipped, since a record with no invoice printer is not a record with a missing one.

I compare names without regard to case. Windows treats printer names that way, and a combo box also matches its Text without regard to case, so a strict comparison could complain about a printer that is in fact selected correctly. A name that appears twice in the saved string is listed once for the same use. The same printer missing for both courier slips and invoices is listed twice on purpose, because the user has two choices to revisit.

Take a computer that offers P1 and P2, and a record in multi-printer mode with "P1;P3" for courier slips and P9 for invoices. Under the present lines rtbPrinter shows "P1;P3", HasPrinter stays true, and the window opens without a word. Under the new lines P1 is found, P3 becomes the entry "快递单：P3" and P9 becomes "发货单：P9", so the message carries those two entries on separate lines. If the record holds only P1 and P2, the collection stays empty and no message appears.

The case with no printers at all needs care, because there every saved name would count as missing. The new check therefore sits in an else branch of the HasPrinter test, so the user still gets only the existing message and btnConfirm is still disabled. A null list makes the method return early. I also clear the collection at the start of InitalView, so that preparing the same form a second time does not carry over names from an earlier record.

I deliberately leave the selections and btnConfirm untouched when something is missing. Emptying cmbPrinter would force a new choice, but it also changes what the window shows, and a selection cleared before a bound combo is displayed is something I would not trust without trying it. Blocking Confirm would be worse still, since choosing another printer and confirming is exactly how the user repairs the record. The message asks for a new choice before saving, and saved data is not altered by the check.

A test should pin down the outcome for each mode: a missing single printer, one missing name among several, a missing invoice printer, and a record where everything is found. It should also cover a name that differs only in case, an empty invoice printer, and the no-printer machine, where only the old message may appear. Finally, it should confirm that btnConfirm stays enabled after the new message.

@@ -50,6 +50,11 @@
         /// </summary>
         public bool HasPrinter = true;
         /// <summary>
+        /// Saved printers that this computer does not offer, one "use：printer" entry each. Filled
+        /// by InitalView and shown in one message by PrintSetView_Load.
+        /// </summary>
+        private List<string> listMissingPrinter = new List<string>();
+        /// <summary>
         /// Static, so it outlives a single form. InitalView copies the saved record's Id here and
         /// btnConfirm_Click stamps it on the new record. When InitalView gets a null record, the
         /// value stays whatever it was before, which is 0 in a fresh process.
@@ -84,6 +89,7 @@
         {
             // Kept for the cancel and confirm handlers; it may be null.
             _printSet = printSet;
+            listMissingPrinter.Clear();
             #region 加载打印机
             //初始化界面(如果获取不到打印机的话，不用加载了）
             if (listPrinters != null && listPrinters.Count > 0)
@@ -203,14 +209,20 @@
                     btnSelectPrinter.Enabled = true;
                     panelMatch.Visible = true;
                     rtbPrinter.Text = printSet.Logisticsprinters;
+                    // The box keeps every saved name; those not found here are only reported.
+                    foreach (string printer in rtbPrinter.Text.Split(';'))
+                    {
+                        CheckSavedPrinter("快递单", printer, listPrinters);
+                    }
                 }
                 else
                 {
                     // In single mode, Logisticsprinters holds one name, and setting Text selects
-                    // the Bean with that shown name.
+                    // the Bean with that shown name, if there is one.
                     rdbOnePrint.Checked = true;
                     //加载一台打印机
                     cmbPrinter.Text = printSet.Logisticsprinters;
+                    CheckSavedPrinter("快递单", printSet.Logisticsprinters, listPrinters);
                 }
 
                 // Selects by Id, since the templates are bound with Id as their value.
@@ -223,6 +235,7 @@
                     cmbInvoceTmp.SelectedIndex = invoiceTmpIndex;
                 }
                 cmbInvoicePrint.Text = printSet.Invoicetmpprinter;
+                CheckSavedPrinter("发货单", printSet.Invoicetmpprinter, listPrinters);
                 // Fixed mapping also enables btnSetPrinter, but panelMatch is visible only in
                 // multi-printer mode.
                 if (printSet.Fixlogisticsprintertotmp)
@@ -816,6 +829,39 @@
                 XtraMessageBox.Show("您的当前电脑尚未安装打印机，请先安装", "操作提示");
                 btnConfirm.Enabled = false;
             }
+            else if (listMissingPrinter.Count > 0)
+            {
+                // Confirm stays enabled, because choosing another printer and confirming is how
+                // the user repairs the saved settings.
+                string s = string.Join("\r\n", listMissingPrinter.ToArray());
+                XtraMessageBox.Show("以下已保存的打印机在当前电脑上未找到，请重新选择后再保存：\r\n" + s, "操作提示");
+            }
+        }
+
+        /// <summary>
+        /// Adds a saved printer to listMissingPrinter when it is not among the printers of this
+        /// computer. The usage text tells the user which setting the printer belongs to.
+        /// </summary>
+        private void CheckSavedPrinter(string usage, string printer, IList<string> listPrinters)
+        {
+            // An empty name means nothing was saved for this use.
+            if (string.IsNullOrEmpty(printer) || listPrinters == null)
+            {
+                return;
+            }
+            foreach (string item in listPrinters)
+            {
+                // Case is ignored, as it is when a combo box looks up its Text.
+                if (string.Equals(item, printer, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            string missing = usage + "：" + printer;
+            if (!listMissingPrinter.Contains(missing))
+            {
+                listMissingPrinter.Add(missing);
+            }
         }
 
         private void InitalDeliverInfo(IList<Bill_deliveryAddress> listDelivers)
